The Try.SNK connect test passes the AttachWait.SNK exit steps in both attach cycles whenever a return to Unattached.SNK appears anywhere later in the trace, even if the device wrongly went to Attached.SNK first. Judge each step by whichever transition happens first, so faulty devices are not passed.

Both exit checks look up two messages from the same iPrevInd: AttachWait.SNK to Unattached.SNK, which is expected, and AttachWait.SNK to Attached.SNK, which is wrong. The branch that follows asks only whether the expected message is non-null. When both exist, their order in the trace is never considered, so a correct return that belongs to a later attach can hide a wrong move made right away. The first cycle is especially exposed, because the second cycle looks for the very same Unattached.SNK transition further on.

Suppose the search starts at 100, Attached.SNK is entered at 140 and an Unattached.SNK return shows up at 900. Today msgStep234Ast is non-null, so iPrevInd becomes 900 and the step passes; later searches that start from iPrevInd also skip everything before 900. With the order compared, 900 is not below 140, so the expected branch is not taken and the Attached.SNK case is judged at 140. If the return is at 140 and Attached.SNK only at 400, both versions take the expected branch with iPrevInd at 140, which matters because a healthy device may well attach properly later.

I compare ActualGlobalIndex, since that is already the value that moves iPrevInd. Simply testing the Attached.SNK message first would be wrong: it would reject the healthy 140/400 trace. The null test on the wrong transition has to stay in the condition, so that a trace with only the expected return still passes. When neither message is found, the condition is false as before. I am relying on Get_Assertion_Message returning the first match after the start index, which is probably so but should be checked, and on the Attached.SNK branch failing the step.

The second cycle needs the same rule with msgStep17Ast and msgStep18Ast, and the comments stating that Unattached.SNK wins must change too. Tests should pin both orders in each cycle, plus traces holding only one of the two transitions, checking the verdict and the reported capture index.

@@ -205,10 +205,12 @@
                     MsgTypeSec.Type_C_Try_SNK, MsgTypeSec.Type_C_AttachWait_SNK, MsgTypeSec.Type_C_Unattached_SNK);
                 PDMessage msgStep5Ast = ObjFuncHelper.Get_Assertion_Message(iPrevInd, MsgType.UnChunkedExtenedMessage,
                     MsgTypeSec.Type_C_Try_SNK, MsgTypeSec.Type_C_AttachWait_SNK, MsgTypeSec.Type_C_Attached_SNK);
-                // The expected transition wins when both are present. The search start then moves
-                // to that message and the step passes, with ProtCaptureIndex offset by the
-                // helper's iProtCaptureIndex.
-                if (msgStep234Ast != null)
+                // The transition that comes first in the trace decides the step, so a return to
+                // Unattached.SNK from a later attach cannot hide an earlier move to Attached.SNK.
+                // When the expected one is first, the search start moves to that message and the
+                // step passes, with ProtCaptureIndex offset by the helper's iProtCaptureIndex.
+                if (msgStep234Ast != null &&
+                    (msgStep5Ast == null || msgStep234Ast.ActualGlobalIndex < msgStep5Ast.ActualGlobalIndex))
                 {
                     iPrevInd = msgStep234Ast.ActualGlobalIndex;
                     tstObj_5.ProtCaptureIndex = iPrevInd + ObjFuncHelper.iProtCaptureIndex;
@@ -430,9 +432,10 @@
                             MsgTypeSec.Type_C_Try_SNK, MsgTypeSec.Type_C_AttachWait_SNK,
                             MsgTypeSec.Type_C_Attached_SNK);
 
-                    // Unattached.SNK is preferred when both transitions exist, and iPrevInd is
-                    // left unchanged when neither does.
-                    if (msgStep17Ast != null)
+                    // As in Step 5, the earlier transition decides when both exist, and iPrevInd
+                    // is left unchanged when neither does.
+                    if (msgStep17Ast != null &&
+                        (msgStep18Ast == null || msgStep17Ast.ActualGlobalIndex < msgStep18Ast.ActualGlobalIndex))
                     {
                         iPrevInd = msgStep17Ast.ActualGlobalIndex;
                         tstObj_17.ProtCaptureIndex = iPrevInd + ObjFuncHelper.iProtCaptureIndex;
